The cloud operations test double can only fail an edge point search. Whatever name a test searches for, the cloud, mesh and no-reference searches all return false with invalid outputs, so code that handles a found edge point cannot be exercised through it. Let a test decide, when it creates the double, which edge point names are found and with which nominal point, nominal normal and measured point. Names without a prepared result must keep failing as today, a double created without any must behave exactly as now, and an instance must remain safe to share.

The double answers all three edge point searches in the same way: every output is set to NVector3.Invalid and the method returns false. Nothing passed in influences that. It is a sensible default, but it also means that only one half of the contract can be reached. Any caller that does something with a nominal point, a nominal normal or a measured point after a successful search never gets that far when it runs against this class.

The cause is that the results are literals inside the method bodies, and the class has no way to receive anything else. What is needed is a small amount of data handed over from outside. The searches already carry a natural key for it: each one takes a string name. Keying the prepared results by that name lets one test have some points found and others missed within the same run, which a single flag for the whole instance would not allow.

I considered a settable property for the results, and I reject it because the header promises that calls may come in any order and that one instance can be shared. That promise matters in practice, since the factory double keeps a CloudOperationsTestDouble in a static readonly field. A setter would let one test alter what another one sees. Taking the results in the constructor and copying them into a private dictionary keeps the instance fixed, even if the test later adds entries to the dictionary it passed in or removes some.

I also considered a callback that receives all the arguments. It would be more flexible, but it would move search logic into the tests, and it would need a different shape for each of the three signatures. A table of fixed results is closer to what this class is for. A named tuple of three NVector3 values is enough for an entry, and the field names in it tell the test author which vector goes where without a further type to maintain.

The constructor parameter is optional and defaults to null, which leaves the table empty. The factory's parameterless creation therefore still compiles, and every search on that instance still fails. One thing differs: the class no longer has a true parameterless constructor, so code that creates it by reflection or through a generic new constraint would break. That is probably not done for an internal double, but a quick search should confirm it.

Take a table with one entry, "EP1", holding vectors p, n and m. Today a mesh search for "EP1" can only give false and three times NVector3.Invalid, because there is nowhere to put the entry. With the table it gives true, with p as nominal surface point, n as nominal surface normal and m as measured surface point. A search for "EP2" on the same instance finds no entry and gives false with NVector3.Invalid in all three outputs, exactly as it does now.

The three searches need the same lookup, so I put it in one private method and let each of them return its result. The no-reference search has only two outputs and discards the measured point. As a consequence, one entry serves all three kinds of search under its name. That fits a double that does not look at the cloud or the mesh; a test that wants a point found in the mesh but missed in the cloud can use two instances.

The edge case to watch is a null name. The class comment says null arguments do not throw, while Dictionary.TryGetValue throws on a null key. The lookup therefore checks the name first and treats null as a name without a result, so that call still gives false and invalid outputs. Matching is the dictionary's default, exact and case sensitive, so "ep1" does not find "EP1". The comments need to follow: the header can no longer say that every search fails, and the class summary can no longer say that no argument is read, since the name now is.

Tests should pin down four things. A double created without arguments returns false and invalid outputs from all three searches. A double with an entry returns true and the right vector in each output, using three distinct vectors so that a swapped point and normal would be noticed. An unknown name and a null name both fail without throwing on that same instance. Finally, changing the dictionary after construction has no effect on later searches, which is what protects the sharing promise.

@@ -1,8 +1,9 @@
 /*
- * Implements ICloudOperations with fixed do-nothing results. Every stripe filter preset is all
- * zeros. Noise reduction and stripe filter creation return null. Each edge point search returns
- * false and sets its outputs to NVector3.Invalid. No state is held, so calls may come in any order
- * and one instance can be shared.
+ * Implements ICloudOperations with fixed results that do nothing by default. Every stripe filter
+ * preset is all zeros. Noise reduction and stripe filter creation return null. An edge point search
+ * returns false and sets its outputs to NVector3.Invalid, unless the instance was built with an
+ * answer for the name it is given. Answers are fixed at construction, so calls may come in any
+ * order and one instance can be shared.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -12,11 +13,24 @@
 namespace GARSALIA.CloudOperations;
 
 /// <summary>
-/// None of the arguments are read or checked, so null lists, meshes or edge points do not throw
-/// here.
+/// The only argument read is the name given to an edge point search. Null lists, meshes, edge
+/// points or names do not throw here.
 /// </summary>
 internal class CloudOperationsTestDouble : ICloudOperations
 {
+    private readonly Dictionary<string, (NVector3 NominalPoint, NVector3 NominalNormal, NVector3 MeasuredPoint)> edgePointAnswers = new();
+
+    /// <summary>
+    /// Edge point searches succeed for the names in edgePointAnswers and fail for all others.
+    /// </summary>
+    public CloudOperationsTestDouble(
+        IDictionary<string, (NVector3 NominalPoint, NVector3 NominalNormal, NVector3 MeasuredPoint)>? edgePointAnswers = null)
+    {
+        // Copied, so later changes to the caller's dictionary do not reach a shared instance.
+        if (edgePointAnswers != null)
+            this.edgePointAnswers = new(edgePointAnswers);
+    }
+
     public ICloudOperations.StripeFilterConfiguration GetHighDensityStripeFilterConfiguration()
     {
         // Each preset builds a fresh object, so a caller changing the returned configuration does
@@ -50,28 +64,36 @@
         string name, bool noiseFilter,
         out NVector3 nominalSurfacePoint, out NVector3 nominalSurfaceNormal, out NVector3 measuredSurfacePoint)
     {
-        // Out parameters must be assigned before returning. Invalid is set on every output
-        // alongside the false result, so no usable point or normal is reported.
-        nominalSurfacePoint = NVector3.Invalid;
-        nominalSurfaceNormal = NVector3.Invalid;
-        measuredSurfacePoint = NVector3.Invalid;
-        return false;
+        return AnswerEdgePoint(name, out nominalSurfacePoint, out nominalSurfaceNormal, out measuredSurfacePoint);
     }
     public bool FindEdgePointFromMesh(NMesh referenceMesh, CADEdgePoint cadEdgePoint, ICloudOperations.EdgePointMethod edgePointMethod,
         string name, bool noiseFilter,
         out NVector3 nominalSurfacePoint, out NVector3 nominalSurfaceNormal, out NVector3 measuredSurfacePoint)
     {
-        nominalSurfacePoint = NVector3.Invalid;
-        nominalSurfaceNormal = NVector3.Invalid;
-        measuredSurfacePoint = NVector3.Invalid;
-        return false;
+        return AnswerEdgePoint(name, out nominalSurfacePoint, out nominalSurfaceNormal, out measuredSurfacePoint);
     }
 
     public bool FindEdgePointNoReference(CADEdgePoint cadEdgePoint, ICloudOperations.EdgePointMethod edgePointMethod, string name, bool noiseFilter,
         out NVector3 nominalSurfacePoint, out NVector3 nominalSurfaceNormal)
     {
+        return AnswerEdgePoint(name, out nominalSurfacePoint, out nominalSurfaceNormal, out _);
+    }
+
+    private bool AnswerEdgePoint(string name,
+        out NVector3 nominalSurfacePoint, out NVector3 nominalSurfaceNormal, out NVector3 measuredSurfacePoint)
+    {
+        // A dictionary lookup throws on a null key, so a null name counts as one without an answer.
+        if (name != null && edgePointAnswers.TryGetValue(name, out var answer))
+        {
+            (nominalSurfacePoint, nominalSurfaceNormal, measuredSurfacePoint) = answer;
+            return true;
+        }
+
+        // Invalid is set on every output alongside the false result, so no usable point or normal
+        // is reported.
         nominalSurfacePoint = NVector3.Invalid;
         nominalSurfaceNormal = NVector3.Invalid;
+        measuredSurfacePoint = NVector3.Invalid;
         return false;
     }
 
